When a list is opened again from the in-memory cache, its items keep the tax rate they were given when the list was first read. That may have been much earlier, for example by the background loader that opens every list at startup. If the list's Tax setting changes while another list is active, switching to it later shows item Totals and the list totals computed with the old rate, until its tax is changed again while it is active. Switching to a list should always show every taxable item at that list's current rate and every other item at 0.

Each opened list becomes a ListContext. The per-item Tax column, which the read-only Total expression column reads, is filled in one place. That place is the loop at the end of the ListContext constructor: taxable rows get list.Tax and the rest get 0. Once built, a context is cached in htLists and reused by loadList. A reused context never has its rates recomputed; loadList only assigns it to activeList. broadcastTaxChange is the one other place that rewrites the rates, and it works only on activeList.

So the rates in a cached context are frozen at construction time. loadAll builds contexts for every unread list on a background thread, so most of them are built early. Changes to the list's Tax reach the items only if broadcastTaxChange runs while that list is active. The caller that compares an old tax with list.Tax probably handles a list's settings, and it may not always be the active list. If it is not, broadcastTaxChange rewrites the active list's rows with the active list's rate, and the edited list's cached rows keep the old rate. The List object a context holds is probably a live wrapper over the master row, so list.Tax itself is current and only the copied column is stale.

An example with a context built while the list's Tax was 8: an item with Qty 2, Price 3.50 and ApplyTax true has Tax 8 and Total 7.00 + 0.56 = 7.56. The list's Tax then becomes 5 while another list is active. Switching back today still shows Tax 8 and Total 7.56, and TotalAll and TotalNeeded sum that. After the fix, switching back gives Tax 5 and Total 7.00 + 0.35 = 7.35. A non-taxable item stays at Tax 0 and Total 7.00 in both cases.

I am moving the tax assignment out of the constructor's row loop into a method on ListContext. The constructor, broadcastTaxChange and the cached-context branch of loadList all call it. The constructor's loop keeps rebuilding the Category, Store and Unit names. The rate assignment now runs as a second pass right after it, before the views and the Items objects are created, so the order relative to those is unchanged. broadcastTaxChange becomes a single call on activeList. Its visible behaviour stays the same: it still writes the active list's rate, because activeList.list is what ActiveList returns.

One alternative is to have broadcastTaxChange walk every cached context. That would only cover tax changes that go through broadcastTaxChange, and it would touch contexts the user may never reopen. Another is to drop the cache entry whenever a tax changes. That would throw away unsaved state and force a file reread. Refreshing on activation is cheaper and always correct, because whatever route changed the rate, the list becomes visible only through loadList. The early return for a request for the already active list stays. That list's rate goes through broadcastTaxChange as before.

Assigning Tax marks each row modified even when the value does not change. That costs nothing durable. ListContext.save calls AcceptChanges before writing, and the outgoing list is saved on every switch anyway. The assignment stays unconditional, as the existing loops do it, so I make no assumption about the exact type of list.Tax. applyTax runs on the UI thread when loadList or broadcastTaxChange calls it, but on the background thread when _loadAll builds a context. By the time loadList reads a context out of htLists, the background loader has finished building it and no longer touches it, so there is no new sharing.

The constructor's comment that points at broadcastTaxChange needs rewording, and loadList's summary should mention the refresh. The Total expression is unchanged, so DataTable still recomputes Total as soon as Tax is written. The list totals pick this up because they Compute over Total.

A test should build a database, open list A, switch to list B, change A's Tax directly on its List object, then switch back to A. A taxable item's Tax should equal the new rate and its Total should follow, and a non-taxable item should stay at 0. A second case should confirm that broadcastTaxChange on the active list still applies that list's rate. A third should confirm that a freshly built context gets the same rates the old constructor loop produced.

@@ -131,17 +131,12 @@
 					dtItem.Rows[i]["Category"] = tCategory.getName(ic);
 					dtItem.Rows[i]["Store"]	= tStore.getName (id);
 					dtItem.Rows[i]["Unit"] = tUnit.getName(iu);
-					// Taxable rows take the list's rate and the rest get 0, and the Total
-					// expression column picks the rate up; broadcastTaxChange repeats this when
-					// the rate changes.
-					if ((bool) dtItem.Rows[i]["ApplyTax"])
-					{
-						dtItem.Rows[i]["Tax"] = list.Tax;
-					}
-					
-					else
-						dtItem.Rows[i]["Tax"] = 0;
 				}
+
+				// Taxable rows take the list's rate and the rest get 0, and the Total
+				// expression column picks the rate up; the same step runs again whenever this
+				// context is made active from the cache or the active list's rate changes.
+				applyTax ();
 				
 				// The filter leaves out rows whose LastUpdateTime is still the default 0.
 				dvRecentItems = new DataView(dtItem);
@@ -171,6 +166,26 @@
 			{
 				ds.AcceptChanges();
 				ds.WriteXml (sPath);
+			}
+
+			/// <summary>
+			/// Copies the list's current Tax onto every taxable item and 0 onto the rest, so each
+			/// Total recomputes from its expression. Runs when the context is built, when it is
+			/// made active again from the cache, and from broadcastTaxChange.
+			/// </summary>
+			public void applyTax ()
+			{
+				for (int i = 0; i < dtItem.Rows.Count; i++)
+				{
+					if ((bool) dtItem.Rows[i]["ApplyTax"])
+					{
+						dtItem.Rows[i]["Tax"] = list.Tax;
+					}
+					else
+					{
+						dtItem.Rows[i]["Tax"] = 0;
+					}
+				}
 			}
 
 			public int CurrentListID
@@ -455,17 +470,7 @@
 		/// </summary>
 		public void broadcastTaxChange ()
 		{
-			for (int i = 0; i < activeList.dtItem.Rows.Count; i++)
-			{
-				if ((bool)activeList.dtItem.Rows[i]["ApplyTax"])
-				{
-					activeList.dtItem.Rows[i]["Tax"] = ActiveList.Tax;
-				}
-				else
-				{
-					activeList.dtItem.Rows[i]["Tax"] = 0;
-				}
-			}
+			activeList.applyTax ();
 		}
 
 
@@ -612,7 +617,7 @@
 
 		/// <summary>
 		/// Makes listID the active list, reusing a cached context when one exists and building and
-		/// caching it otherwise.
+		/// caching it otherwise. A reused context has its item tax rates refreshed from the list.
 		/// </summary>
 		public void loadList (int listID)
 		{
@@ -639,6 +644,12 @@
 					l, getCurDir());
 				lock (htLists)
 					htLists[listID] = activeList;
+			}
+			else
+			{
+				// A cached context keeps the item rates from when it was built, possibly by the
+				// background loader, and the list's Tax may have changed since then.
+				activeList.applyTax ();
 			}
 
 		}
